Updating a record always writes all six data columns. A caller that only wants to correct one phone number must first refill every other field, and a forgotten state field quietly marks a passive record as active again, because it defaults to true. Make it possible to update only part of a record. A text field left null should keep what the row already holds, while an empty string should still blank the column. A caller should also be able to ask for the stored state to be kept. Unless asked, the state is written as today, and updates with every field filled must give the same result.

Update sends one fixed statement that assigns all six data columns from the object's fields, and its own comment admits the consequence: every field must hold the value to keep, not just the changed ones. That suits a screen that holds the complete record, but it is awkward for any code that knows only the key and one new value. Such code has to read the row first and copy it back into the object, which is extra work and can also overwrite something another user has saved in between.

Leaving a text field alone does not work today either. The field is a plain string, so it starts as null, and that null goes straight into the parameter's Value. SqlClient treats a CLR null there as a parameter that was never supplied, so the server rejects the statement instead of keeping or clearing the column. Null therefore has no useful meaning in Update at present, which makes it free to mean "not set".

The state field is the more dangerous one. It is a bool that defaults to true, so a fresh object that never touches it still carries a definite value, and Update writes that value. Nothing fails: a passive row simply becomes active. Null cannot carry the "not set" meaning here, because the field cannot be null.

For the text columns I let the database decide, by assigning coalesce of the parameter and the column itself. A supplied value wins, and a null parameter falls back to what the row holds. The fallback is evaluated inside the same update statement, so no separate read is needed and no stale copy is involved. I prefer coalesce to isnull because isnull takes the type of its first argument, whereas coalesce takes account of both, so the length of the parameter cannot cut short a stored value.

For that to work, the parameter has to arrive as a database null and not as a missing one. A small private helper turns a null string into DBNull.Value and returns anything else untouched, and the five text parameters of Update go through it. DBNull lives in System, so that namespace has to be imported. With no explicit type set on the parameter, SqlClient sends a DBNull as nvarchar, which matches the type the class names for these columns.

For the state I add a public bool, _Keep_State_Comp_Barbari, that defaults to false. When it is true, a case expression assigns the column to itself; otherwise the state parameter is written as before. Changing _State_Comp_Barbari to a nullable bool would look tidier, but any code that reads the field as a bool would stop compiling, and the default of true would still have to stay for inserts. A separate flag costs one more field and breaks nobody.

I also consider assembling the set list in C# from whichever fields are filled. That means conditional string pieces, comma handling and a special case when nothing is set, in a class whose statements are otherwise fixed text. A separate method for partial updates would repeat the same columns and parameters a second time. Keeping one statement with fallbacks is shorter and leaves a single place to maintain when a column is added.

Take a row with key 7, first phone "111", second phone "222" and state 0. A fresh object gets key 7 and first phone "555" and calls Update. Under the present lines the name parameter has a null Value, so the statement fails for want of that parameter. If the caller refills the other text fields but forgets the state, the update succeeds and the state turns to 1. Under the new lines, with the keep flag set, the first phone becomes "555", the second stays "222" and the state stays 0. Without the flag the text columns behave the same, but the state is still written as 1.

An empty string has to remain distinct from null. The form that edits these records fills each text field from a trimmed text box and sets the state explicitly before it saves, so it never relies on null and never sets the new flag. If a user empties the second phone, the field is "", the helper passes it through, coalesce returns it because it is not null, and the column is blanked exactly as it is today. The same reasoning covers any fully filled update: every coalesce yields its first argument and the case takes the else branch.

There are a few consequences to accept. Update cannot set a text column to a database null, but it cannot do that today either, so nothing is lost. If every text field is null and the flag is set, the statement assigns each column to itself, which is harmless. The flag is ordinary object state, so a caller that reuses one instance has to reset it when it next wants the state written, just as it has to refill the other fields; the comment on the flag should say so.

Insert keeps its behaviour. It has no stored row to fall back on, so "keep what is there" has no meaning for it, and quietly storing database nulls would be a separate decision that may clash with the table's constraints. Since null now means something in one method and not in the other, the comments on the fields and on Insert should spell out the difference. The comment on Update also has to change, because its claim that every field must hold the value to keep is no longer true.

A test against a scratch table should pin down four things: a null text field keeps its column while a filled neighbour changes, an empty string blanks its column, the state survives only when the flag is set, and a fully filled update with the default flag writes all six values. Starting from a row whose state is 0 matters for the third case, since a row already at 1 cannot show the difference. It is also worth including a column that already holds a database null, which should still be null after a partial update.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of tbl_Comp_Barbari onto public fields and writes it with parameterized insert,
  * update and delete statements. It also has a select that runs whatever query text it is given.
+ * An update may cover only part of the row: text fields left null keep their stored value, and
+ * the state is kept when the caller asks for it.
  * Callers fill the fields first and then call one method. Each method opens the connection with
  * connect and runs its command on the shared cmd object inherited from DataAccessLayer. It then
  * clears cmd's parameters so the next call starts with none, and closes with disconnect.
  */
+using System;
 using DataLayer;
 using System.Data;
 
@@ -16,6 +19,11 @@
         /// Row key. Only Update and Delete read it, to pick the row; Insert never reads it.
         /// </summary>
         public int _ID_tbl_Comp_Barbari;
+        /// <summary>
+        /// For this and the four text fields below, null means "not set". Update then keeps the
+        /// value the row already holds, while an empty string blanks the column. Insert has no
+        /// stored value to keep, so it needs all five filled.
+        /// </summary>
         public string _Nam_Comp_Barbari;
         public string _Tell1_Comp_Barbari;
         public string _Tell2_Comp_Barbari;
@@ -26,9 +34,17 @@
         /// set.
         /// </summary>
         public bool _State_Comp_Barbari = true;
+        /// <summary>
+        /// Set to true to make Update leave the stored state alone and ignore _State_Comp_Barbari.
+        /// A bool cannot be null, so the state needs this separate switch. It stays set until the
+        /// caller resets it. Only Update reads it.
+        /// </summary>
+        public bool _Keep_State_Comp_Barbari = false;
 
         /// <summary>
         /// The key column is not in the column list, so _ID_tbl_Comp_Barbari is not read here.
+        /// Every text field must be filled, if only with an empty string; null is not accepted as
+        /// "not set" the way Update accepts it.
         /// There is no try/catch, so if docommand throws, the method leaves before the parameter
         /// clear and the disconnect.
         /// </summary>
@@ -59,31 +75,45 @@
             disconnect();
         }
         /// <summary>
-        /// Overwrites all six data columns of the row whose key equals _ID_tbl_Comp_Barbari. Every
-        /// field must therefore hold the value to keep, not just the changed ones. If no row has
+        /// Writes the data columns of the row whose key equals _ID_tbl_Comp_Barbari. A text field
+        /// that is null keeps the stored value of its column; any other text, including an empty
+        /// string, overwrites it. The state is always overwritten, and so goes back to true on a
+        /// new object that never set it, unless _Keep_State_Comp_Barbari is true. If no row has
         /// that key, nothing is changed.
         /// </summary>
         public void Update()
         {
             connect();
-            string Q = @"update tbl_Comp_Barbari set  Nam_Comp_Barbari=@_Nam_Comp_Barbari,
-                                                     Tell1_Comp_Barbari=@_Tell1_Comp_Barbari,
-                                                     Tell2_Comp_Barbari=@_Tell2_Comp_Barbari,
-                                                     Address1_Comp_Barbari=@_Address1_Comp_Barbari,
-                                                     Address2_Comp_Barbari=@_Address2_Comp_Barbari,
-                                                     State_Comp_Barbari=@_State_Comp_Barbari
+            string Q = @"update tbl_Comp_Barbari set  Nam_Comp_Barbari=coalesce(@_Nam_Comp_Barbari, Nam_Comp_Barbari),
+                                                     Tell1_Comp_Barbari=coalesce(@_Tell1_Comp_Barbari, Tell1_Comp_Barbari),
+                                                     Tell2_Comp_Barbari=coalesce(@_Tell2_Comp_Barbari, Tell2_Comp_Barbari),
+                                                     Address1_Comp_Barbari=coalesce(@_Address1_Comp_Barbari, Address1_Comp_Barbari),
+                                                     Address2_Comp_Barbari=coalesce(@_Address2_Comp_Barbari, Address2_Comp_Barbari),
+                                                     State_Comp_Barbari=case when @_Keep_State_Comp_Barbari=1
+                                                                             then State_Comp_Barbari
+                                                                             else @_State_Comp_Barbari end
                                                    where ID_tbl_Comp_Barbari=@_ID_tbl_Comp_Barbari";
             cmd.Parameters.AddWithValue("_ID_tbl_Comp_Barbari", SqlDbType.Int).Value = _ID_tbl_Comp_Barbari;
-            cmd.Parameters.AddWithValue("_Nam_Comp_Barbari", SqlDbType.NVarChar).Value = _Nam_Comp_Barbari;
-            cmd.Parameters.AddWithValue("_Tell1_Comp_Barbari", SqlDbType.NVarChar).Value = _Tell1_Comp_Barbari;
-            cmd.Parameters.AddWithValue("_Tell2_Comp_Barbari", SqlDbType.NVarChar).Value = _Tell2_Comp_Barbari;
-            cmd.Parameters.AddWithValue("_Address1_Comp_Barbari", SqlDbType.NVarChar).Value = _Address1_Comp_Barbari;
-            cmd.Parameters.AddWithValue("_Address2_Comp_Barbari", SqlDbType.NVarChar).Value = _Address2_Comp_Barbari;
+            cmd.Parameters.AddWithValue("_Nam_Comp_Barbari", SqlDbType.NVarChar).Value = TextOrDBNull(_Nam_Comp_Barbari);
+            cmd.Parameters.AddWithValue("_Tell1_Comp_Barbari", SqlDbType.NVarChar).Value = TextOrDBNull(_Tell1_Comp_Barbari);
+            cmd.Parameters.AddWithValue("_Tell2_Comp_Barbari", SqlDbType.NVarChar).Value = TextOrDBNull(_Tell2_Comp_Barbari);
+            cmd.Parameters.AddWithValue("_Address1_Comp_Barbari", SqlDbType.NVarChar).Value = TextOrDBNull(_Address1_Comp_Barbari);
+            cmd.Parameters.AddWithValue("_Address2_Comp_Barbari", SqlDbType.NVarChar).Value = TextOrDBNull(_Address2_Comp_Barbari);
+            cmd.Parameters.AddWithValue("_Keep_State_Comp_Barbari", SqlDbType.Bit).Value = _Keep_State_Comp_Barbari;
             cmd.Parameters.AddWithValue("_State_Comp_Barbari", SqlDbType.Bit).Value = _State_Comp_Barbari;
 
             docommand(Q);
             cmd.Parameters.Clear();
             disconnect();
+        }
+        /// <summary>
+        /// Gives Update a database null for a text field that is not set. A plain null would count
+        /// as a parameter that was never supplied, and the statement would fail.
+        /// </summary>
+        private object TextOrDBNull(string text)
+        {
+            if (text == null) return DBNull.Value;
+            return text;
         }
         /// <summary>
         /// Removes the row matching _ID_tbl_Comp_Barbari; none of the other fields are used.
